Code that fetches progress for several users at once gets the scores exactly as the reply lists them. Convert therefore has to work out which score belongs to which requested user, and cope with a missing list as well. Reading the scores by position is unsafe, because nothing ties that position to the order of UserIds.

Let users of ProgressGetMultipleCaller opt in to receiving one score position per requested id, in request order, with an empty position where the reply has no score. It should work for blocking and callback calls, and existing callers must see no difference.

ProgressGetMultipleCaller takes a list of UserIds, sends it, and hands the reply to an abstract Convert. On the blocking path Call passes output straight to Convert, and on the callback path success does the same. Nothing in between relates the scores in the reply to the ids that were asked for. The comment on Convert warns that OneScores may be null when no scores are listed, but it gives no promise about order or about users who are missing from the reply.

So every subclass that wants a result per user has to build its own lookup, and one that pairs the two lists by index is silently wrong as soon as the reply is shorter or ordered differently. The caller class is the natural place to solve this, because it is the only piece that holds both the request ids and the reply. The output message knows only what arrived, and Convert receives only that message.

I want this to be opt-in. Subclasses probably exist that rely on the reply as it is, including the null list, and some may want to see only users with a score. A public field that defaults to false fits how this class is already configured, since Channel and UserIds are public fields set before a call. Changing the signature of Convert to pass the ids along would break every subclass, and adding a second abstract method would do the same.

Take UserIds of "a", "b", "c" and a reply listing "c" with 30 and then "a" with 10. Today Convert sees two elements, and index 0 is the score of "c" although "a" was requested first. With the option on, it sees three elements: the score of "a", null, and the score of "c". For UserIds of "a", "b" and a reply with no scores, Convert gets a null OneScores today; with the option on it gets a list of two nulls, so it can walk both lists together without a separate check for a missing list.

The callback path needs some care with timing. The caller shares its UserIds list object with the args, and its owner can change that list before the reply comes back. Aligning against the live list would then give positions for a different request. I therefore copy the ids when the call starts and align against the copy. CallAsync can keep that copy in a field because the inUse check limits an instance to one such call, while Call can run many times and should keep its copy in a local. The copy also records whether the option was on, so flipping it while a request is pending has no effect.

Some cases need a fixed rule. An id requested twice gets the same score object at both positions. A null id in the list keeps its position and gets null, which also avoids a null dictionary key. If the reply lists a user twice, the last record wins. Scores without a UserId, or for a user nobody requested, have no position and are dropped, which is acceptable only because the option is explicit. Ids are matched exactly; I assume the service echoes them back unchanged, and that still has to be checked. When UserIds itself is null there is nothing to align to, so the reply passes through untouched.

Both paths should share one step that aligns if needed and then calls Convert, so they cannot drift apart. In success the conversion still has to happen before onSuccess is tested, since the result is computed today even when no callback is given. The comment on Convert must also say that its elements can be null when the option is on, as a subclass author will look there first.

Tests should pin down the reordered, shortened reply from the example on both paths, the missing list, a repeated id and a null id. One test should change UserIds between CallAsync and the reply and expect the positions of the original list. Another should leave the option off and assert that Convert receives the very same OneScores, null included.

@@ -777,10 +777,21 @@
 		private bool inUse;
 		private Callback<T> onSuccess;
 		public System.Collections.Generic.List<string> UserIds;
+		/// <summary>
+		/// When true, Convert receives OneScores with one element per entry of UserIds, in the same
+		/// order, and null where the reply has no score for that id. When false, the default, the
+		/// reply is handed over as it arrived. Has no effect when UserIds is null.
+		/// </summary>
+		public bool AlignToUserIds;
+		/// <summary>
+		/// Ids to align the CallAsync reply to, or null when it is not to be aligned.
+		/// </summary>
+		private System.Collections.Generic.List<string> requestedIds;
 
 		/// <summary>
 		/// Called once per successful reply. output.OneScores may be null when the reply lists no
-		/// scores.
+		/// scores. With AlignToUserIds set and UserIds given, the list is never null but its
+		/// elements may be.
 		/// </summary>
 		public abstract T Convert(ServiceChannel.ProgressGetMultipleOutput output);
 		/// <summary>
@@ -788,10 +799,11 @@
 		/// the caller of Call.
 		/// </summary>
 		public T Call() {
+			var ids = CopyIdsToAlign();
 			var output = Channel.Call<ServiceChannel.ProgressGetMultipleArgs, ServiceChannel.ProgressGetMultipleOutput, PlayerIOError>(351, new ServiceChannel.ProgressGetMultipleArgs {
 				UserIds = UserIds
 			});
-			return Convert(output);
+			return AlignAndConvert(output, ids);
 		}
 		/// <summary>
 		/// A second call on the same instance throws. The args share the UserIds list object with
@@ -801,6 +813,7 @@
 			if (inUse) throw new System.Exception("Caller already in use");
 			inUse = true;
 			this.onSuccess = onSuccess;
+			requestedIds = CopyIdsToAlign();
 			Channel.Call<ServiceChannel.ProgressGetMultipleArgs, ServiceChannel.ProgressGetMultipleOutput, PlayerIOError>(351, new ServiceChannel.ProgressGetMultipleArgs {
 				UserIds = UserIds
 			}, success, onError);
@@ -811,8 +824,37 @@
 		/// given.
 		/// </summary>
 		private void success(ServiceChannel.ProgressGetMultipleOutput output) {
-			var result = Convert(output);
+			var result = AlignAndConvert(output, requestedIds);
 			if (onSuccess != null) onSuccess(result);
+		}
+
+		/// <summary>
+		/// Copies UserIds so that later changes to the list cannot shift the aligned positions.
+		/// </summary>
+		private System.Collections.Generic.List<string> CopyIdsToAlign() {
+			return AlignToUserIds && UserIds != null ? new System.Collections.Generic.List<string>(UserIds) : null;
+		}
+
+		/// <summary>
+		/// Rebuilds OneScores to match ids before converting, unless ids is null. Scores for users
+		/// not in ids are dropped, and the last score wins if the reply repeats a user.
+		/// </summary>
+		private T AlignAndConvert(ServiceChannel.ProgressGetMultipleOutput output, System.Collections.Generic.List<string> ids) {
+			if (ids == null) return Convert(output);
+			var byUser = new System.Collections.Generic.Dictionary<string, ServiceChannel.OneScoreValue>();
+			if (output.OneScores != null) {
+				foreach (var score in output.OneScores) {
+					if (score.UserId != null) byUser[score.UserId] = score;
+				}
+			}
+			var aligned = new System.Collections.Generic.List<ServiceChannel.OneScoreValue>(ids.Count);
+			foreach (var id in ids) {
+				ServiceChannel.OneScoreValue match = null;
+				if (id != null) byUser.TryGetValue(id, out match);
+				aligned.Add(match);
+			}
+			output.OneScores = aligned;
+			return Convert(output);
 		}
 	}
 
